The Settings and Credits panels on the main menu are meant to behave the same way, but they don't. Opening Settings takes the two faded-out buttons out of raycasts. Opening Credits leaves its faded Play and Settings buttons sitting invisibly at the origin, still catching raycasts. The closing code is also written twice with small differences, which makes that kind of drift easy to miss.

Both panels should hide the other buttons from input in the same way while open. They should also close through one shared path that puts every button's position, fade, input and raycasts back as they were in the menu.

Today each panel method is a two-branch state machine. From MENU it opens its panel. From its own state (SETTINGS or CREDITS) it closes it. Any other state, ANIMATION in particular, ignores the press. The two methods were clearly written by copying one into the other, and the copies have drifted apart.

On the opening side, the Settings branch sets `playButton_.blocksRaycasts` and `creditsButton_.blocksRaycasts` to false. Its own comment says Play and Credits "also stop catching raycasts while they are faded out." The Credits branch only sets the three `interactable` flags to false. So while Credits is open, Play and Settings sit at the origin with alpha tweened to 0.0, `interactable` false and `blocksRaycasts` still true. Non-interactable buttons won't fire their click handlers, so the buttons themselves don't misbehave. But an invisible element that still blocks raycasts can swallow pointer events over the credits area. The panel groups are probably created after the buttons and drawn above them, which softens this in the current layout. Still, the two panels should not depend on draw order for one of them and on explicit raycast handling for the other.

On the closing side the two branches are almost identical. Each plays the click, enters ANIMATION, disables all three buttons, and tweens each one back to the position Organize recorded. Each fades the two hidden buttons and the title blocks back to 1.0. Each fades the panel to 0.0 and, in the OnComplete callback, deactivates the panel, re-enables the buttons and returns to MENU. The only real difference is which panel and which two buttons are involved. The Settings callback restores raycasts on Play and Credits because its opening branch disabled them. The Credits callback restores none, because its opening branch never touched them. That pairing is only correct by accident. If someone fixed the Credits opening branch without also fixing its closing callback, Play and Settings would stay raycast-transparent for the rest of the menu session.

Closing is therefore the natural thing to unify. I'll write one private routine that takes the panel's CanvasGroup and the two buttons that were hidden when it opened. It will do everything both closing branches do now. The Settings close branch then reduces to one call with `settingsGroup_`, `playButton_` and `creditsButton_`. The Credits close branch reduces to one call with `creditsGroup_`, `playButton_` and `settingsButton_`.

Inside the shared routine, all three buttons move back to `playButtonInitialPosition_`, `settingsButtonInitialPosition_` and `creditsButtonInitialPosition_`. Only the two hidden buttons fade back to 1.0. That matches both current branches, which never fade the pressed button because it never faded out. The title blocks fade to 1.0 as before. The panel fade with its OnComplete callback keeps the same 0.2 second duration, and movement keeps 0.3 seconds with Ease.OutSine, so the animation looks the same as today.

For raycasts, the OnComplete callback will set `blocksRaycasts` back to true on all three buttons, not just the two that were hidden. Today the pressed button's raycast flag is never changed by either opening branch. Setting it to true again is therefore a no-op: CanvasGroup components start with raycasts blocked, and the scene setup adds them with defaults. Resetting all three means closing restores the full menu state no matter which panel was open. The routine doesn't need to know which button was pressed, which keeps its parameter list short.

On the opening side, the Credits branch gets the two missing lines, setting `playButton_.blocksRaycasts` and `settingsButton_.blocksRaycasts` to false. They go right after the three `interactable` assignments, with a comment mirroring the one in Settings. I'm leaving the opening branches as two copies for now. They differ in which button moves up to (0, 1.2, 0) and which group is activated, and the fix there is two lines. Folding them into a parameterised routine as well would roughly double the size of the change without removing any inconsistency the two-line fix doesn't already remove. Closing is where the copies actually disagree about state that must be put back, so that is where sharing pays off.

One alternative would be to stop touching raycasts on the opening side at all and rely on `interactable`. That would undo a deliberate choice in the Settings branch. The Settings panel holds Music and Sound toggles, and the invisible Play and Credits buttons at the origin would otherwise compete with them for input. Going the other way, making Credits match Settings, is the safer direction.

Another option would be to keep both closing branches and just add the raycast restores to the Credits callback. That fixes today's symptom but leaves two hand-maintained copies of the same sequence, which is how the drift happened in the first place. A single routine makes the closing contract explicit in one place.

Take Credits opened from MENU as an example. Today the OnComplete callback leaves Play at alpha 0.0, `interactable` false, `blocksRaycasts` true, and the state becomes CREDITS. Under the new code Play ends at alpha 0.0, `interactable` false and `blocksRaycasts` false, and Settings likewise. When Credits is pressed again to close, the old callback sets all three `interactable` flags to true and leaves raycasts untouched, all still true. The new callback sets all three `interactable` flags and all three `blocksRaycasts` flags to true. The end state in MENU is identical: everything interactable and blocking raycasts.

For Settings opened and closed, nothing visible changes. The open branch is untouched. On close, Play and Credits raycasts were restored before and still are, and the Settings button's flag, already true, is set to true again. The order of assignments inside the callback shifts slightly, but they all run synchronously in one callback before `state_` becomes MENU, so no observer sees the intermediate order.

The edge cases around state are unchanged. The new routine enters ANIMATION before starting any tween, exactly as the removed branches did, so repeat presses during the fade still do nothing. The only caller is the branch that has already checked `state_` against its own panel state, so the routine can't run from MENU or from the other panel's state. The public `Settings` and `Credits` methods keep their names and signatures, which matters because the scene builder wires them as button callbacks. Their behaviour from the caller's point of view is the same except for the Credits raycast fix.

The header comment at the top says opening fades the other buttons to the origin and closing restores Organize's positions. It should now also say that opening takes the other buttons out of raycasts and that both panels share the closing path, which also restores input. The Organize summary already says closing moves the buttons back to the saved positions and stays accurate. The enum summary about ignored presses is unaffected.

A test should open Credits and then assert that Play and Settings have `blocksRaycasts` false once the state reaches CREDITS. It should close Credits and assert that all three buttons are interactable and blocking raycasts, the credits group is inactive, and the state is MENU. It should run the same sequence for Settings, and confirm that pressing the open panel's button during ANIMATION leaves every flag unchanged.

@@ -2,8 +2,9 @@
  * Runs the main menu. Start caps the frame rate, starts the menu music and logs the screen. Play
  * loads the Menu scene, or on the first run marks FirstTime, sets up the tutorial and loads the
  * Level scene, in both cases through showLoading. Settings and Credits open and close a panel with
- * a small state machine. Opening fades the other buttons to the origin and reveals the panel, and
- * closing restores the positions Organize saved in Awake.
+ * a small state machine. Opening fades the other buttons to the origin, takes them out of
+ * raycasts and reveals the panel. Closing, which both panels share, restores the positions
+ * Organize saved in Awake along with the buttons' input and raycasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,6 +131,12 @@
 				state_ = MainMenuStates.SETTINGS;
 			});
 		} else if (state_ == MainMenuStates.SETTINGS) {
+			ClosePanel(settingsGroup_, playButton_, creditsButton_);
+		}
+	}
+
+	public void Credits() {
+		if (state_ == MainMenuStates.MENU) {
 			AudioController.Instance.PlaySFX("Button");
 			
 			state_ = MainMenuStates.ANIMATION;
@@ -137,39 +144,9 @@
 			playButton_.interactable = false;
 			settingsButton_.interactable = false;
 			creditsButton_.interactable = false;
-			
-			playButton_.gameObject.transform.DOMove(playButtonInitialPosition_, 0.3f).SetEase(Ease.OutSine);
-			playButton_.DOFade(1.0f, 0.2f);
-			
-			creditsButton_.gameObject.transform.DOMove(creditsButtonInitialPosition_, 0.3f).SetEase(Ease.OutSine);
-			creditsButton_.DOFade(1.0f, 0.2f);
-			
-			settingsButton_.gameObject.transform.DOMove(settingsButtonInitialPosition_, 0.3f).SetEase(Ease.OutSine);
-			titleBLocks_.DOFade(1.0f, 0.2f);
-			
-			// The panel is deactivated only after its fade out ends. The same callback re-enables
-			// the buttons and returns to MENU.
-			settingsGroup_.DOFade(0.0f, 0.2f).OnComplete(()=>{
-				settingsGroup_.gameObject.SetActive(false);
-				settingsButton_.interactable = true;
-				playButton_.interactable = true;
-				playButton_.blocksRaycasts = true;
-				creditsButton_.interactable = true;
-				creditsButton_.blocksRaycasts = true;
-				state_ = MainMenuStates.MENU;
-			});
-		}
-	}
-
-	public void Credits() {
-		if (state_ == MainMenuStates.MENU) {
-			AudioController.Instance.PlaySFX("Button");
-			
-			state_ = MainMenuStates.ANIMATION;
-			
-			playButton_.interactable = false;
-			settingsButton_.interactable = false;
-			creditsButton_.interactable = false;
+			// Play and Settings also stop catching raycasts while they are faded out.
+			playButton_.blocksRaycasts = false;
+			settingsButton_.blocksRaycasts = false;
 			
 			playButton_.gameObject.transform.DOMove(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.OutSine);
 			playButton_.DOFade(0.0f, 0.2f);
@@ -187,31 +164,45 @@
 				state_ = MainMenuStates.CREDITS;
 			});
 		} else if (state_ == MainMenuStates.CREDITS) {
-			AudioController.Instance.PlaySFX("Button");
-			
-			state_ = MainMenuStates.ANIMATION;
-			
-			playButton_.interactable = false;
-			settingsButton_.interactable = false;
-			creditsButton_.interactable = false;
-			
-			playButton_.gameObject.transform.DOMove(playButtonInitialPosition_, 0.3f).SetEase(Ease.OutSine);
-			playButton_.DOFade(1.0f, 0.2f);
-			
-			settingsButton_.gameObject.transform.DOMove(settingsButtonInitialPosition_, 0.3f).SetEase(Ease.OutSine);
-			settingsButton_.DOFade(1.0f, 0.2f);
-			
-			creditsButton_.gameObject.transform.DOMove(creditsButtonInitialPosition_, 0.3f).SetEase(Ease.OutSine);
-			titleBLocks_.DOFade(1.0f, 0.2f);
-			
-			creditsGroup_.DOFade(0.0f, 0.2f).OnComplete(()=>{
-				creditsGroup_.gameObject.SetActive(false);
-				playButton_.interactable = true;
-				settingsButton_.interactable = true;
-				creditsButton_.interactable = true;
-				state_ = MainMenuStates.MENU;
-			});
+			ClosePanel(creditsGroup_, playButton_, settingsButton_);
 		}
+	}
+
+	/// <summary>
+	/// Closes an open panel the same way for Settings and Credits. All three buttons return to
+	/// the positions Organize saved, the two hidden on opening fade back in, and once the panel's
+	/// fade out ends the buttons take input and raycasts again.
+	/// </summary>
+	void ClosePanel(CanvasGroup panel, CanvasGroup hiddenA, CanvasGroup hiddenB) {
+		AudioController.Instance.PlaySFX("Button");
+		
+		state_ = MainMenuStates.ANIMATION;
+		
+		playButton_.interactable = false;
+		settingsButton_.interactable = false;
+		creditsButton_.interactable = false;
+		
+		playButton_.gameObject.transform.DOMove(playButtonInitialPosition_, 0.3f).SetEase(Ease.OutSine);
+		settingsButton_.gameObject.transform.DOMove(settingsButtonInitialPosition_, 0.3f).SetEase(Ease.OutSine);
+		creditsButton_.gameObject.transform.DOMove(creditsButtonInitialPosition_, 0.3f).SetEase(Ease.OutSine);
+		
+		// Only the buttons hidden on opening fade back in; the pressed one never faded.
+		hiddenA.DOFade(1.0f, 0.2f);
+		hiddenB.DOFade(1.0f, 0.2f);
+		titleBLocks_.DOFade(1.0f, 0.2f);
+		
+		// The panel is deactivated only after its fade out ends. The same callback re-enables
+		// the buttons and their raycasts and returns to MENU.
+		panel.DOFade(0.0f, 0.2f).OnComplete(()=>{
+			panel.gameObject.SetActive(false);
+			playButton_.interactable = true;
+			settingsButton_.interactable = true;
+			creditsButton_.interactable = true;
+			playButton_.blocksRaycasts = true;
+			settingsButton_.blocksRaycasts = true;
+			creditsButton_.blocksRaycasts = true;
+			state_ = MainMenuStates.MENU;
+		});
 	}
 
 	void Awake() {
